When stroking ends because the player lets go, only the target's arms go back to rest. The thighs raised for the stroking reaction stay up, and the head and chest keep whatever turn they had, although the ending in which the target dies returns all of them. Letting go should undo the whole reaction pose. Letting go before the target has taken that pose should still return only the arms. Please also rework the sequence so that the pose and the per-behaviour spoken lines are not written out repeatedly. Voices, name texts and the death ending's timing must stay the same.

The stroking coroutine has two ways out, and they disagree about what has to be undone. State 99, the death ending, returns head, chest, both upper arms, both forearms and both thighs. The block after the loop, which runs once _NaderiHead is false, returns only the upper arms and forearms. Its own comment says outright that head, chest and thighs are left alone.

The pose itself is set in state 2. That step turns each upper arm by 90 about x, bends the forearms, and turns the thighs to (150,0,20) and (150,0,-20) relative to the hips. So the thighs are moved by this coroutine on the same step as the arms, and nothing in the release block takes them back. Head and chest belong to the same reaction: state 99 returns them, and the chestSwing local starting at 1.5 exists to swing the chest.

The cause is easy to see. The pose is a list of bone names, and that list is written out three times: once when it is taken, once in state 99 and once after the loop. The third copy is shorter than the other two. Adding the four missing calls to it would fix today's symptom, but it would leave three lists that can drift apart again.

I would rather have one method that takes the pose and, right beside it, one that returns it. State 2 calls the first and both endings use the second. Anyone who adds a bone to the pose then sees the matching return a few lines further down.

The two endings do not use the same durations for the arms. State 99 uses 0.15 for the upper arms and 0.2 for the forearms, while the release uses 0.1 for both. I keep that difference by passing the two times in. Head and chest at 0.1 and thighs at 0.25 are the only return durations these bones have in this coroutine today, so they stay fixed inside the method and the release adopts them.

There is one case where a full return on release would be wrong. States 0 and 1 only move the hand and start the stroking, so the player can let go before state 2 has run. The thighs and head are then in whatever position some other part of the mover gave them, and this coroutine has no business changing that. Today the arms are returned even in that case, and I want to keep exactly that.

So the coroutine needs to remember whether the pose was taken. Comparing state after the loop would work, because state 2 advances it to 3, but it ties the exit to the numbering of the steps. A local bool set next to the call that takes the pose says the same thing directly. The arm return becomes a small method of its own, which the full return calls and which the early release uses alone.

Take a release shortly after state 2. Under the present lines the upper arms and forearms go back over 0.1 each, and the left thigh stays at (150,0,20). Under the new lines the arms go back over the same 0.1, head and chest also return over 0.1, and both thighs return over 0.25. If the release comes while the hand is still moving to the hair in state 0 or 1, both versions issue the same four arm returns and nothing else.

For the death ending the calls come out in the same order with the same values: head, chest, upper arms at 0.15, forearms at 0.2, then right thigh and left thigh at 0.25. The two-second waits around them stay in the coroutine. I do not move that ending into a nested coroutine, because that could change what happens when the outer one is stopped from elsewhere.

The other repetition in this sequence is the spoken lines. For cnt 0, 1 and 2 the code plays a voice and then walks the same three-way test on JSBEhav to choose a name text. Only the voice and the three strings differ, yet each step costs a full copy of the branching. A single method taking those four values leaves each step as one readable call and keeps the test in one place.

I considered a table indexed by cnt. It would need a small class to hold the entries, and it would suggest that adding a row is enough to extend the sequence. It is not, since the comment just below gives cnt 3 and cnt 4 meanings of their own. Keeping the explicit cnt tests makes that dependency visible. As an example, cnt 1 with the never behaviour plays TCH09_手っ地ーq and shows "[좀 힘든 테치..]" before and after. The voice is still played before the name is set.

The comment above the release block has to change, because it states that head, chest and thighs are not returned. The new wording covers both cases: the full pose once it was taken, the arms alone otherwise. I leave the face as it is on release. State 2 sets one and the release block never resets it, but these lines give no sign of which preset counts as neutral, and that is a separate decision.

Two interactions still need checking in the running game. A head or chest rotation may be in progress when the player lets go, and I expect the return to take over from it as the arm return does now, but that depends on the bone controller. Also, if letting go coincides with dropping or throwing the target, the extra returns should probably do no more harm than the arm returns already issued at that moment. The coroutine keeps its name and parameter, so whatever starts it is unaffected.

A test should pin down three exits by recording the calls on the bone controller. Release after the pose must return all eight bones, with the arms at 0.1. Release before the pose must return the four arm bones only. The death ending must give the same calls, order and durations as now. A second check should go through cnt 0 to 2 for 糞蟲, never and one other behaviour, and compare each of the nine name texts and the voice played with it.

@@ -46,6 +46,55 @@
 		_Hands.SetRightHandState(HandScript.HandState.home,0);
 	}
 	//-----------------------------------------------------------------
+	// Arms and thighs taken up when the stroking reaction begins. Every bone moved here has to be
+	// returned in ReturnNaderiPose as well.
+	void TakeNaderiPose(js5Root root)
+	{
+		root._BC.RotateBoneLocal("upper_arm.L", new Vector3(90,0,0),0.1f,"chest");
+		root._BC.RotateBoneLocal("upper_arm.R", new Vector3(90,0,0),0.1f,"chest");
+		root._BC.RotateBoneLocal("forearm.L", new Vector3(0,-30,-50),0.2f,"upper_arm.L");
+		root._BC.RotateBoneLocal("forearm.R", new Vector3(0,30,50),0.2f,"upper_arm.R");
+
+		root._BC.RotateBoneLocal("thigh.L", new Vector3(150,0,20),0.1f,"hips");
+		root._BC.RotateBoneLocal("thigh.R", new Vector3(150,0,-20),0.1f,"hips");
+	}
+	//-----------------------------------------------------------------
+	void ReturnNaderiArms(js5Root root,float upperArmTime,float forearmTime)
+	{
+		root._BC.ReturnToRotation("upper_arm.L", upperArmTime, "chest");
+		root._BC.ReturnToRotation("upper_arm.R", upperArmTime, "chest");
+		root._BC.ReturnToRotation("forearm.L", forearmTime, "upper_arm.L");
+		root._BC.ReturnToRotation("forearm.R", forearmTime, "upper_arm.R");
+	}
+	//-----------------------------------------------------------------
+	// Undoes TakeNaderiPose, and the head and chest movement that follows it while stroking.
+	void ReturnNaderiPose(js5Root root,float upperArmTime,float forearmTime)
+	{
+		root._BC.ReturnToRotation("head", 0.1f, "neck");
+		root._BC.ReturnToRotation("chest", 0.1f, "hips");
+
+		ReturnNaderiArms(root,upperArmTime,forearmTime);
+
+		root._BC.ReturnToRotation("thigh.R", 0.25f, "hips");
+		root._BC.ReturnToRotation("thigh.L", 0.25f, "hips");
+	}
+	//-----------------------------------------------------------------
+	// Plays the voice, then shows as the name the text that fits root's behaviour type.
+	void PlayNaderiReaction(js5Root root,js5SndMap.VoiceMap voice,string name糞蟲,string nameNever,string nameOther)
+	{
+		root._Sound.PlayVoice(voice,1);
+		if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲)
+		{
+			_TargetRoot._Live.MyName = name糞蟲;
+		}else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.never)
+		{
+			_TargetRoot._Live.MyName = nameNever;
+		}else
+		{
+			_TargetRoot._Live.MyName = nameOther;
+		}
+	}
+	//-----------------------------------------------------------------
 	IEnumerator czHanginAnimation(js5Root root)
 	{
 		// etime gates every step: the loop yields each frame but skips work until Time.time passes
@@ -56,6 +105,9 @@
 		float voicetime = 0;
 		int	state = 0;
 		int cnt = 0;
+		// True once state 2 has taken the reaction pose, so an earlier release leaves head, chest
+		// and thighs alone.
+		bool posed = false;
 		// The condition is tested only at the top of each pass, so a state already under way
 		// finishes its step before a false _NaderiHead ends the loop.
 		while(_NaderiHead == true)
@@ -89,13 +141,8 @@
 				root._Sound.PlayVoice(js5SndMap.VoiceMap.C06_ちゃーあq,1);
 				root._Face.SetFaceType(js5Face.JsFacePreset.半目寝ぼけ);
 
-				root._BC.RotateBoneLocal("upper_arm.L", new Vector3(90,0,0),0.1f,"chest");
-				root._BC.RotateBoneLocal("upper_arm.R", new Vector3(90,0,0),0.1f,"chest");
-				root._BC.RotateBoneLocal("forearm.L", new Vector3(0,-30,-50),0.2f,"upper_arm.L");
-				root._BC.RotateBoneLocal("forearm.R", new Vector3(0,30,50),0.2f,"upper_arm.R");
-
-				root._BC.RotateBoneLocal("thigh.L", new Vector3(150,0,20),0.1f,"hips");
-				root._BC.RotateBoneLocal("thigh.R", new Vector3(150,0,-20),0.1f,"hips");
+				TakeNaderiPose(root);
+				posed = true;
 
 				// voicetime and etime share one random start, so the first state-3 voice waits
 				// that delay plus 2 s; e.g. entering at t = 10 with 1.0 gives a first voice just
@@ -119,45 +166,15 @@
 				{
 					if(cnt == 0)
 					{
-						root._Sound.PlayVoice(js5SndMap.VoiceMap.C04_茶亜qu,1);
-						if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲)
-						{
-							_TargetRoot._Live.MyName = "[테프프~]";
-						}else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.never)
-						{
-							_TargetRoot._Live.MyName = "[아야아야는 싫은 테치]";
-						}else
-						{
-							_TargetRoot._Live.MyName = "[주인사마의 손길인 테치]";
-						}
+						PlayNaderiReaction(root,js5SndMap.VoiceMap.C04_茶亜qu,"[테프프~]","[아야아야는 싫은 테치]","[주인사마의 손길인 테치]");
 					}
 					if(cnt == 1)
 					{
-						root._Sound.PlayVoice(js5SndMap.VoiceMap.TCH09_手っ地ーq,1);
-						if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲)
-						{
-							_TargetRoot._Live.MyName = "[똥닌겐이 제법인 테치!]";
-						}else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.never)
-						{
-							_TargetRoot._Live.MyName = "[좀 힘든 테치..]";
-						}else
-						{
-							_TargetRoot._Live.MyName = "[기분 좋은 테츄!]";
-						}
+						PlayNaderiReaction(root,js5SndMap.VoiceMap.TCH09_手っ地ーq,"[똥닌겐이 제법인 테치!]","[좀 힘든 테치..]","[기분 좋은 테츄!]");
 					}
 					if(cnt == 2)
 					{
-						root._Sound.PlayVoice(js5SndMap.VoiceMap.TCU05_テチュゥq,1);
-						if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.糞蟲)
-						{
-							_TargetRoot._Live.MyName = "[와타시에게 메로메로된 테치?]";
-						}else if(root._Live.JSBEhav == js5LiveMgr.JSBehavType.never)
-						{
-							_TargetRoot._Live.MyName = "[가..가버리는 테치]";
-						}else
-						{
-							_TargetRoot._Live.MyName = "[좀 더 해주시는 테치!!]";
-						}
+						PlayNaderiReaction(root,js5SndMap.VoiceMap.TCU05_テチュゥq,"[와타시에게 메로메로된 테치?]","[가..가버리는 테치]","[좀 더 해주시는 테치!!]");
 					}
 
 					// From cnt 3 on this voice repeats on each firing; from cnt 4 one of three
@@ -249,16 +266,7 @@
 				_Hands.SetRightHandState(HandScript.HandState.home,0);
 				yield return new WaitForSeconds(2.0f);
 		
-				root._BC.ReturnToRotation("head", 0.1f , "neck");
-				root._BC.ReturnToRotation("chest", 0.1f, "hips");
-
-				root._BC.ReturnToRotation("upper_arm.L", 0.15f, "chest");
-				root._BC.ReturnToRotation("upper_arm.R", 0.15f, "chest");
-				root._BC.ReturnToRotation("forearm.L", 0.2f, "upper_arm.L");
-				root._BC.ReturnToRotation("forearm.R", 0.2f, "upper_arm.R");
-
-				root._BC.ReturnToRotation("thigh.R", 0.25f, "hips");
-				root._BC.ReturnToRotation("thigh.L", 0.25f, "hips");
+				ReturnNaderiPose(root,0.15f,0.2f);
 
 				_World.GetHUD().PrintLiftText(false,false,false,false);
 
@@ -307,17 +315,20 @@
 			}
 		}
 
-		// Runs only after _NaderiHead goes false. It restores the name, tears, hand and arms;
-		// head, chest and thighs are not returned here.
+		// Runs only after _NaderiHead goes false. It restores the name, tears, hand and the whole
+		// reaction pose, or just the arms when the release came before the pose was taken.
 		_TargetRoot._Live.MyName = _TargetRoot._Live.OrigName;
 		root._Emotion.Namida(false);
 		_Hands.StopNaderi();
 		_Hands.SetRightHandState(HandScript.HandState.home,0.1f);
 		root._Emotion.HohoAka(false);
-		root._BC.ReturnToRotation("upper_arm.L", 0.1f, "chest");
-		root._BC.ReturnToRotation("upper_arm.R", 0.1f, "chest");
-		root._BC.ReturnToRotation("forearm.L", 0.1f, "upper_arm.L");
-		root._BC.ReturnToRotation("forearm.R", 0.1f, "upper_arm.R");
+		if(posed)
+		{
+			ReturnNaderiPose(root,0.1f,0.1f);
+		}else
+		{
+			ReturnNaderiArms(root,0.1f,0.1f);
+		}
 
 	}
 
